A simulated project upload currently leaves nothing behind that a caller can inspect. The process picks a project, draws how many fake dependencies the simulated session upload should report, registers those paths as virtual samples and pushes every file through the simulation commands. Afterwards, the only trace is an error line in the log for each failure. Anyone driving simulations has no way to check which project was used, whether the session step succeeded, or whether every reported dependency really went through. The process should expose a thread-safe record of its run that callers can read during the upload or after it finishes.

Today the simulation process makes several decisions that matter for judging a run, and it keeps each of them to itself. The constructor draws `_sampleCount` with `new Random().Next(3, 25)`, so a value from 3 to 24. The method `UploadSessionFileCommandFactory` passes that value to `SimulationSessionUploadCommand`. `GetSourceProject` picks the project path that ends up in `Data.SourceProjectFilePath`. `UploadProjectFile` takes every dependency the session reports and registers its absolute path with `_simSamples.AddVirtualFile`. `CreateCommandForFileUpload` then sees the outcome of each file upload. On failure it only calls `Log.ErrorFormat`. On success it calls `Data.UploadCompleted(data)` under `_progressLock` and `UpdateSavedState`. None of this is exposed, so the run cannot be checked against its own inputs.

The whole point of this class is to exercise the upload flow without a server, which makes that gap the main weakness. The interesting question after a simulation is whether the flow did what the simulated inputs asked. Did the session step complete? Did it hand back as many dependencies as the process told it to report? Did the uploads of those dependencies finish, and which ones failed with what status? A caller that creates the process with `new SimulationUploadProcess(unsynced)` holds the object and could answer those questions if the object kept a record. Scraping the log is not a real option, because successes write nothing there at all.

The outcome I want is one read-only object per process, reachable through a public property on the process. It holds three things. The first is the fixed facts of the run: the source project path, the unsynced flag it was created with, and the sample count the session command was told to report. The second is the session outcome: whether the session step ran and which `CompletionStatus` it returned. The third is the progress: the virtual dependency paths registered, a description of each completed file upload, the description and status of each failed one, and whether the process reached its completion hook.

I considered putting these facts straight onto the process as separate properties. I rejected that because file uploads finish on several tasks, which is why the existing code already takes `_progressLock` around `Data.UploadCompleted`. Spreading counters and lists across the process would force every reader and writer to share `_progressLock` with base-class code whose locking I do not control. A small nested class with its own private lock keeps the locking local. Every getter copies its list with `ToList()` under that lock, so a caller reading during the upload gets a stable snapshot, never a live list that another task is changing. The recording members are `internal`, so only the process writes and callers only read.

I also considered tracking the outcome per dependency path, matching each completed upload to an entry in the virtual dependency list. The upload callback is generic over `T`, and apart from passing `data` to `upload` and `Data.UploadCompleted`, the only thing the file does with it is format it into a log message. So I record `Convert.ToString(data)`, the same text the existing error log shows, and leave any path matching to the caller. That avoids guessing at the shape of `T`.

The session outcome is recorded in `UploadProjectFile` before the existing check that throws on anything other than `CompletionStatus.Completed`. This matters for failed runs. If recording came after the check, a failed session would leave the summary saying the session never ran, which is exactly the case a caller most wants to see. The throw itself, its message "Project upload error." and the `Log.ErrorFormat` before it all stay as they are. The summary only observes.

In the dependency loop, each absolute path goes to `_simSamples.AddVirtualFile` as before and, right after it, to the summary. The loop body gains braces for that. I deliberately mirror the processor call exactly, with no deduplication. If the base class ever calls `UploadProjectFile` twice through its `retry` path and both calls complete, the processor receives the paths twice, and the summary should show the same thing rather than hide it.

In `CreateCommandForFileUpload` the failure branch gains braces so it can record the failure after logging it. The success branch records the completion after the lock on `_progressLock` is released and before `UpdateSavedState`. The summary takes its own lock, so nesting it inside `_progressLock` would only add lock ordering for no benefit. The returned `status` is unchanged in both branches. The comment above the branch describes what happens on failure and success, so it has to mention the summary too, or it becomes incomplete.

For the finished flag I use `UpdateProjectData`. It is the override that calls `Business.UploadCompleted(ProjectData, true)`, so it is probably the hook the base runs once the upload as a whole completes. If the upload aborts, for example through the session exception, the flag stays false. That is the honest answer for a caller polling the summary. Whether the base calls `UpdateProjectData` on any other path still has to be checked, but the name and the `UploadCompleted` call suggest it does not.

The summary is created in the constructor right after `_sampleCount` is drawn. Both the path and the count are therefore fixed before any upload runs, and they are readable even if the process is never started. `Data.SourceProjectFilePath` comes from the base constructor, which receives an `UploadProjectData` built from `GetSourceProject(unsynced)`. When no unused project matches, that pick is `FirstOrDefault()?.FilePath` and so null. The summary then probably shows a null path, which is a useful signal in itself. I leave the pick logic alone because that is a separate matter.

Example one: `_sampleCount` draws 7 and the session completes with 7 dependencies. Then 6 sample uploads complete and one ends with a non-Completed status. Under the present lines the only trace is one "File upload … did not complete successfully" log line, and nothing at all shows the 7 or the 6. Under the new lines the summary reports ReportedSampleCount 7, SessionRan true with status Completed, 7 virtual dependency paths, 6 completed descriptions and one failed entry paired with its status. It also reports Finished true if the base then reaches `UpdateProjectData`.

Example two: the session step returns a status other than Completed. Today the process logs and throws `InvalidOperationException`, and the caller learns nothing beyond that. With the change the same exception is thrown, and the summary shows SessionRan true with that status, no virtual dependencies, no uploads and Finished false.

Other pieces change along with this. The file header gains a sentence about the summary. The doc comment on `UploadSessionFileCommandFactory` notes that the captured count is the one the summary keeps. The new type is public because the property that returns it is public. Nothing existing is renamed, the constructor signature is unchanged, and the caller's `new SimulationUploadProcess(unsynced)` keeps compiling and behaving as before. `IReadOnlyList` and `KeyValuePair` come from `System.Collections.Generic`, and `ToList` comes from `System.Linq`, both already imported.

A test should pin down several behaviours. A freshly constructed process has a ReportedSampleCount from 3 to 24, SessionRan false, empty lists and Finished false. After a completed session, the number of virtual dependencies equals the number of dependencies the session result carried. A non-Completed session still records its status before the exception surfaces. Each upload callback adds exactly one entry to either the completed or the failed list, never both. A list read from the summary does not change when later uploads finish.

@@ -5,6 +5,9 @@
  * random number of fake dependencies, and their paths are registered as virtual files in a
  * SimulationSampleProcessor. This process hands out that processor, so those samples look present.
  * Upload notifications, the temp copy and the file-existence check are stubbed out.
+ * The process also keeps a summary of its run: the project it picked, the sample count the simulated
+ * session reports, the dependency paths it registered and how every file upload ended, so a caller
+ * can check a simulation while it runs or after it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         private int _sampleCount;
         private SimulationSampleProcessor _simSamples;
         private readonly ExecutionCommandFactory _simCommandFactory;
+        private readonly SimulationUploadSummary _summary;
+
+        /// <summary>
+        /// What this simulated upload picked, reported and uploaded so far; safe to read while the
+        /// upload runs.
+        /// </summary>
+        public SimulationUploadSummary Summary => _summary;
 
         protected override bool IsLive => false;
 
@@ -41,6 +51,8 @@
             // Drawn once per process, from 3 to 24; it sets how many dependencies the simulated
             // session upload reports.
             _sampleCount = new Random().Next(3, 25);
+            // Started here so the pick and the reported count are known even if the upload never runs.
+            _summary = new SimulationUploadSummary(Data.SourceProjectFilePath, unsynced, _sampleCount);
             // Built from the source path before any upload runs; UploadProjectFile later adds
             // virtual files to it.
             _simSamples = new SimulationSampleProcessor(Data.SourceProjectFilePath);
@@ -68,6 +80,9 @@
                 ApiClient,
                 CommandFactory);
 
+            // The session outcome goes into the summary first, so a failed session is visible there too.
+            _summary.RecordSessionStatus(result.Status);
+
             // Any status other than Completed becomes an exception, so the flow never goes on
             // without a dependency list.
             if (result.Status != CompletionStatus.Completed)
@@ -77,9 +92,12 @@
             }
 
             // Registering each absolute path makes the processor's FileExists report that
-            // dependency as present.
+            // dependency as present; the summary keeps the same paths for later checks.
             foreach (var dep in result.Data.Dependencies)
+            {
                 _simSamples.AddVirtualFile(dep.Value.AbsolutePath);
+                _summary.AddVirtualDependency(dep.Value.AbsolutePath);
+            }
 
             return result.Data;
         }
@@ -87,20 +105,26 @@
         protected override void UpdateProjectData()
         {
             Business.UploadCompleted(ProjectData, true);
+            _summary.MarkFinished();
         }
 
         protected override async Task<NetworkOperationResult> CreateCommandForFileUpload<T, TData>(T data, Func<T, Task<NetworkOperationResult>> upload)
         {
             var status = await upload(data);
 
-            // A failure is only logged and handed back; on success, completion is recorded under
-            // the progress lock and the saved state is updated.
+            // A failure is logged, noted in the summary and handed back; on success, completion is
+            // recorded under the progress lock, counted in the summary and the saved state is updated.
             if (status.Status != CompletionStatus.Completed)
+            {
                 Log.ErrorFormat("File upload {0} did not complete successfully. {1}", data, status);
+                _summary.RecordFailedUpload(Convert.ToString(data), status.Status);
+            }
             else
             {
                 lock (_progressLock)
                     Data.UploadCompleted(data);
+
+                _summary.RecordCompletedUpload(Convert.ToString(data));
 
                 UpdateSavedState("File completed");
             }
@@ -149,8 +173,91 @@
         }
 
         /// <summary>
-        /// Captures _sampleCount, so each session command reports this process's sample count.
+        /// Captures _sampleCount, so each session command reports this process's sample count, the
+        /// same number the summary keeps as ReportedSampleCount.
         /// </summary>
         private Commands.UploadSessionFileCommandBase UploadSessionFileCommandFactory(string l, string r, PersistedRevision rev, IApiClient api) => new SimulationSessionUploadCommand(l, r, rev, api, _sampleCount);
+
+        /// <summary>
+        /// What one simulated upload picked, reported and uploaded. File uploads finish on several
+        /// tasks, so every member takes the summary's own lock and the lists come back as copies.
+        /// </summary>
+        public sealed class SimulationUploadSummary
+        {
+            private readonly object _lock = new object();
+            private readonly List<string> _virtualDependencies = new List<string>();
+            private readonly List<string> _completedUploads = new List<string>();
+            private readonly List<KeyValuePair<string, CompletionStatus>> _failedUploads = new List<KeyValuePair<string, CompletionStatus>>();
+            private bool _sessionRan;
+            private CompletionStatus _sessionStatus;
+            private bool _finished;
+
+            internal SimulationUploadSummary(string sourceProjectFilePath, bool unsynced, int reportedSampleCount)
+            {
+                SourceProjectFilePath = sourceProjectFilePath;
+                Unsynced = unsynced;
+                ReportedSampleCount = reportedSampleCount;
+            }
+
+            /// <summary>
+            /// The project path as the upload data holds it; null when no unused project matched.
+            /// </summary>
+            public string SourceProjectFilePath { get; }
+
+            public bool Unsynced { get; }
+
+            /// <summary>
+            /// The number of dependencies the simulated session upload was told to report.
+            /// </summary>
+            public int ReportedSampleCount { get; }
+
+            public bool SessionRan { get { lock (_lock) return _sessionRan; } }
+
+            /// <summary>
+            /// Only meaningful once SessionRan is true.
+            /// </summary>
+            public CompletionStatus SessionStatus { get { lock (_lock) return _sessionStatus; } }
+
+            public bool Finished { get { lock (_lock) return _finished; } }
+
+            public IReadOnlyList<string> VirtualDependencies { get { lock (_lock) return _virtualDependencies.ToList(); } }
+
+            public IReadOnlyList<string> CompletedUploads { get { lock (_lock) return _completedUploads.ToList(); } }
+
+            public IReadOnlyList<KeyValuePair<string, CompletionStatus>> FailedUploads { get { lock (_lock) return _failedUploads.ToList(); } }
+
+            internal void RecordSessionStatus(CompletionStatus status)
+            {
+                lock (_lock)
+                {
+                    _sessionRan = true;
+                    _sessionStatus = status;
+                }
+            }
+
+            internal void AddVirtualDependency(string path)
+            {
+                lock (_lock)
+                    _virtualDependencies.Add(path);
+            }
+
+            internal void RecordCompletedUpload(string description)
+            {
+                lock (_lock)
+                    _completedUploads.Add(description);
+            }
+
+            internal void RecordFailedUpload(string description, CompletionStatus status)
+            {
+                lock (_lock)
+                    _failedUploads.Add(new KeyValuePair<string, CompletionStatus>(description, status));
+            }
+
+            internal void MarkFinished()
+            {
+                lock (_lock)
+                    _finished = true;
+            }
+        }
     }
 }
